Reopening the Volume tool always throws away what the user had entered. Each time the command runs it builds a brand-new view model and rebinds the docked control to it, even when the control is still docked. The reset is a sensible default. Some hosts, though, want the user to switch away from Volume and come back to the inputs they left. Those hosts need a way to configure the command so that a still-docked Volume control keeps its current view model. Hosts that set nothing must behave exactly as they do today.

Execute currently builds a VolumeViewModel right after the MiSense logging call, before it removes invalid handles or looks up the control. It then looks up any already registered Volume control through RasterUserControlList.TryGetValue and fills the view model's title, description and image name. Next it calls InitVmEventHandler on that view model. On a first open it creates and docks the control. Otherwise it just sets userControl.DataContext to the new view model. The doc comment says this outright: every run creates a new VolumeViewModel, and a reopened window starts from new view model state.

So the reset is deliberate, and I don't want to change the default. The gap is that nothing lets a host choose otherwise. The view model is built unconditionally at the top, and its initialisation is written inline against that fresh instance. Once the lookup finds a docked control there is no decision left to make. Whatever the control was bound to is simply overwritten.

I want an opt-in switch on the command: a boolean property, false by default, plus a constructor overload that sets it. The overload chains to the existing constructor, so the signature callers use today stays as it is. The property is settable so a host can also flip it after construction. With the flag off, every path must behave exactly as now.

In Execute the view model declaration becomes a null VolumeViewModel. After the lookup, if the flag is on and a control was found, I take the control's DataContext as a VolumeViewModel. If that produces nothing, I build one. That covers a first open, the flag being off, and a DataContext that is null or of another type. The building itself moves into a private CreateViewModel helper. It sets the same title, description and image name and calls InitVmEventHandler, so a new view model is initialised exactly as the inline code does it now.

I considered keeping the inline block and wrapping it in an if. That would split the "new view model" logic across the declaration and the init block, with the condition repeated. A helper that returns a ready view model keeps the one rule clear: a fresh instance is always fully initialised, and a reused one is left alone. I don't call InitVmEventHandler on a reused view model. It was already wired when it was created, and wiring it again would probably attach the handlers twice.

The else branch for an existing control now only assigns DataContext when the chosen view model is not already the control's DataContext. With the flag off, the view model is always new, so the condition is always true and the assignment happens as before. With reuse, setting DataContext to the same instance would likely do no harm in WPF. Skipping it makes the intent explicit and avoids any rebinding work. The comment there needs wording that fits the new condition.

Take the second run of the command with a docked control currently bound to view model A. With the flag off, a new view model B is created. B gets its TaskTile from the "Ribbon_Volume" resource, its description from "Ribbon_Volume_TooltipDescription" and TaskImageName "volume_16x16.png", and then goes through InitVmEventHandler. The control is rebound to B and SetActiveTab brings the tab forward, exactly as today. With the flag on, A is found as the DataContext and kept. No new view model is built, no event wiring runs and DataContext is untouched. SetActiveTab still activates the Volume tab, so the user lands on the inputs they left.

On a first open the flag makes no difference, because userControl stays null after the lookup. CreateViewModel runs, and the control is created, registered, bound and docked along the existing path. If the user closes the docked window, InValidateAddInWindowList probably drops the stale entry. The next run would then count as a first open and start fresh even with the flag on. That seems like the right behaviour for a closed window. It rests on how that base method prunes the list, and I still need to check that.

One ordering detail changes. Today the VolumeViewModel constructor runs before InValidateAddInWindowList. Now it runs after the lookup. It probably has no side effects that depend on that order, but I'll check the view model's constructor. The MiSense logging call still comes first in the try block. The catch still logs and displays the exception, and an exception thrown from the helper lands in that same catch because the helper is called inside the try.

Several comments would become false. The Execute summary has to say that reuse is optional and off by default. The note "Needed on every run, because the view model is new each time" has to go with the inline block. The helper's doc comment should state that each call gives a fresh, initialised view model. The else comment should mention that it applies only when the view model is not being kept.

Tests should pin down four things. With the default, two consecutive runs must leave the control bound to a different instance each time, and each instance must carry the three task strings. With the flag on, a second run must leave the DataContext as the same instance and must not call InitVmEventHandler again. With the flag on, a control whose DataContext is not a VolumeViewModel must get a freshly initialised one. The constructor overload must set the property to the value passed.

@@ -20,10 +20,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates the command and sets whether a reopened Volume window keeps the view model it already has.
+        /// </summary>
+        public VolumeCommand(RasterAddIn addIn, ITeltaTroPro teltaTroApplication, T ribbonButton, bool reuseExistingViewModel)
+        : this(addIn, teltaTroApplication, ribbonButton)
+        {
+            ReuseExistingViewModel = reuseExistingViewModel;
+        }
 
         /// <summary>
-        /// Every run creates a new VolumeViewModel. An already docked control is rebound to it, so
-        /// a reopened window starts from new view model state.
+        /// When true, running the command while the Volume control is already docked keeps the
+        /// control's current VolumeViewModel instead of binding a new one. Defaults to false.
+        /// </summary>
+        public bool ReuseExistingViewModel { get; set; }
+
+
+        /// <summary>
+        /// By default every run creates a new VolumeViewModel. An already docked control is rebound to it, so
+        /// a reopened window starts from new view model state. When ReuseExistingViewModel is true, an
+        /// already docked control keeps the VolumeViewModel it is bound to.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -34,7 +50,7 @@
 
                 // Stays null unless a control is already registered for Volume.
                 System.Windows.Controls.UserControl userControl = null;
-                var viewModel = new VolumeViewModel();
+                VolumeViewModel viewModel = null;
 
             // first remove any invalid handles from the list.
             InValidateAddInWindowList();
@@ -44,12 +60,17 @@
                 RasterAddInWindowType.Volume,
                 out userControl);
 
-            // init the view model
-            viewModel.TaskTile = Strings.ResourceManager.GetString("Ribbon_Volume");
-            viewModel.TaskDescription = Strings.ResourceManager.GetString("Ribbon_Volume_TooltipDescription");
-            viewModel.TaskImageName = "volume_16x16.png";
-            // Needed on every run, because the view model is new each time.
-            InitVmEventHandler(viewModel);
+            // keep the docked control's view model when asked to; it was initialised when it was created.
+            if (ReuseExistingViewModel && userControl != null)
+            {
+                viewModel = userControl.DataContext as VolumeViewModel;
+            }
+
+            // otherwise start from a new, fully initialised view model.
+            if (viewModel == null)
+            {
+                viewModel = CreateViewModel();
+            }
 
             // First open: create the control, register it so later runs reuse it instead of
             // docking another, bind it and dock it.
@@ -83,9 +104,9 @@
                 // Adds the window to the add-in's window list.
                 AddIn.AddToAddinWindowList(window);
             }
-            else
+            else if (!ReferenceEquals(userControl.DataContext, viewModel))
             {
-                // if we already have a UserControl set the data context to the newly created view model and show it.
+                // if we already have a UserControl and its view model is not kept, set the data context to the newly created view model.
                 userControl.DataContext = viewModel;
             }
 
@@ -99,5 +120,22 @@
                 MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Creates a new VolumeViewModel with its task texts set and its event handlers wired.
+        /// </summary>
+        private VolumeViewModel CreateViewModel()
+        {
+            var viewModel = new VolumeViewModel();
+
+            // init the view model
+            viewModel.TaskTile = Strings.ResourceManager.GetString("Ribbon_Volume");
+            viewModel.TaskDescription = Strings.ResourceManager.GetString("Ribbon_Volume_TooltipDescription");
+            viewModel.TaskImageName = "volume_16x16.png";
+            // Needed for every new view model.
+            InitVmEventHandler(viewModel);
+
+            return viewModel;
+        }
     }
 }
